A unit's asset stores sixteen animation clips, a move clip and an idle clip for each of eight compass directions, but gives no way to ask for "the clip for this facing". Any code that animates a unit has to turn a movement vector into a compass direction and then pick the matching field by hand. That mapping is easy to get subtly wrong and easy to end up with several copies of. The unit data should be able to return the move or idle clip that best matches a given 2D facing vector, using one documented convention for directions and for a zero vector.

Today UnitAnimationsData is a plain serializable bag of sixteen AnimationClip fields: moveNorthClip through moveNorthWestClip, then idleNorthClip through idleNorthWestClip. UnitData exposes it as the public animations field and offers nothing on top of it. The clips exist so that a unit can be shown facing the way it moves. Yet neither class says which world axis counts as "north", how a vector between two compass points should be resolved, or what to do when the unit is not moving.

The cost falls on whoever plays the clips. That code probably computes an angle and branches on it, or compares the signs of x and y, and then reads one of the sixteen fields. Anything else that wants a facing clip, such as a preview or a scripted action, would repeat the same work. Because the convention lives in callers rather than beside the data it describes, two callers can disagree about where north-east ends. So I want the lookup on UnitAnimationsData itself, with thin forwarders on UnitData.

The lookup takes a Vector2 and returns an AnimationClip. I pick north as +y and east as +x, so Mathf.Atan2(direction.x, direction.y) gives the angle measured clockwise from north, in degrees after multiplying by Mathf.Rad2Deg, in the range -180 to 180. Dividing by 45 and rounding gives an integer from -4 to 4. Adding 8 and taking the remainder by 8 gives an index from 0 to 7, clockwise from north: 0 north, 1 north-east, 2 east, and so on up to 7 north-west. Both -180 and 180 land on 4, south, so the seam behind the unit is handled without a special case. Everything used here is in UnityEngine, which the file already imports.

I put the index calculation in one private static helper and have GetMoveClip and GetIdleClip switch on its result. That way both lookups share exactly the same sector boundaries. An alternative is to build an array of the eight fields and index into it. That allocates on every call, or it needs a cached array that goes stale when the serialized fields are edited in the inspector. A switch reads the live fields and costs nothing. I also keep the sixteen fields exactly as they are, including names and order. Assets are serialized by field name, so renaming or regrouping them into arrays would break existing data.

Some examples. A facing of (1, 1) gives an angle of 45 degrees, which is sector 1, so moveNorthEastClip or idleNorthEastClip. (0, -1) gives 180 degrees, sector 4, south. (-1, 0) gives -90 degrees, which rounds to -2 and wraps to 6, west. (1, 0.2) gives about 78.7 degrees, 1.75 sectors, which rounds to 2, east. Today none of these has an answer inside the data classes at all. Every one of them would be the caller's problem.

A zero vector has no direction. Mathf.Atan2(0, 0) would quietly return 0 and so pick north, which is an accident of the maths rather than a decision. I treat zero explicitly and return south, index 4, and I document that. Vector2's == operator compares approximately, so a tiny leftover velocity also counts as zero. Exact ties on a boundary, such as 22.5 degrees, depend on Mathf.RoundToInt rounding half to even. They fall to the even sector, which is the cardinal neighbour. That is an acceptable and deterministic choice, and it matches the direction of the nearer axis.

On UnitData I add GetMoveClip and GetIdleClip that forward to animations with the null-conditional operator. UnitAnimationsData is an ordinary class, not a UnityEngine.Object, so ?. behaves correctly on it. An instance created in code rather than loaded from an asset may have animations left null. The existing audio code elsewhere already checks unitData.audio for null before use, so returning null here fits that habit instead of throwing. A missing individual clip also just comes back as null. I do not add any fallback to a neighbouring direction, because that would hide gaps in the assets.

Nothing that exists changes behaviour. All public fields keep their names and types, and the icon property, SetNameFromBase, creatures and startingArtifacts are untouched. The file's header comment describes what UnitAnimationsData holds. I extend it to say that the class can pick a clip for a facing vector and that UnitData forwards the lookup, and I add a class summary stating the axis convention. Without that, a reader of the fields alone would still have to guess which way north points.

A test should pin all eight cardinal and diagonal unit vectors to their matching fields, for both move and idle. It should check that (0, -1) and a zero vector both give the south clips, and that a slightly off-axis vector such as (1, 0.2) still gives east. It should also check that a UnitData whose animations is null returns null from both forwarders rather than throwing.

@@ -2,9 +2,9 @@
  * Defines units as assets. UnitData is a ScriptableObject holding a unit's id, name, prefab,
  * icons, hero data, fraction, animation and audio clips, cost, skill tree, movement points, taunt
  * messages, fade-out sprite, starting creatures and starting artifacts. UnitAnimationsData holds
- * one move clip and one idle clip for each of eight compass directions. UnitAudioData holds the
- * clip played while moving. These containers are serializable, so their fields are edited inline
- * on the asset.
+ * one move clip and one idle clip for each of eight compass directions, and can pick the clip
+ * that matches a facing vector; UnitData forwards that lookup. UnitAudioData holds the clip played
+ * while moving. These containers are serializable, so their fields are edited inline on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
 namespace Game.World.Players.Units
 {
+    /// <summary>
+    /// Clips for the eight compass directions. Directions are read with north along +y and east
+    /// along +x, so a facing vector of (1, 1) maps to the north-east clips.
+    /// </summary>
     [Serializable]
     public class UnitAnimationsData
     {
@@ -37,6 +41,54 @@
         public AnimationClip idleSouthWestClip;
         public AnimationClip idleWestClip;
         public AnimationClip idleNorthWestClip;
+
+        /// <summary>
+        /// Returns the move clip for the compass direction closest to the given vector.
+        /// </summary>
+        public AnimationClip GetMoveClip(Vector2 direction)
+        {
+            switch (GetDirectionIndex(direction))
+            {
+                case 0:  return moveNorthClip;
+                case 1:  return moveNorthEastClip;
+                case 2:  return moveEastClip;
+                case 3:  return moveSouthEastClip;
+                case 4:  return moveSouthClip;
+                case 5:  return moveSouthWestClip;
+                case 6:  return moveWestClip;
+                default: return moveNorthWestClip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the idle clip for the compass direction closest to the given vector.
+        /// </summary>
+        public AnimationClip GetIdleClip(Vector2 direction)
+        {
+            switch (GetDirectionIndex(direction))
+            {
+                case 0:  return idleNorthClip;
+                case 1:  return idleNorthEastClip;
+                case 2:  return idleEastClip;
+                case 3:  return idleSouthEastClip;
+                case 4:  return idleSouthClip;
+                case 5:  return idleSouthWestClip;
+                case 6:  return idleWestClip;
+                default: return idleNorthWestClip;
+            }
+        }
+
+        /// <summary>
+        /// Maps a vector to 0..7 clockwise from north. A zero vector has no direction and maps to
+        /// south (4).
+        /// </summary>
+        private static int GetDirectionIndex(Vector2 direction)
+        {
+            if (direction == Vector2.zero)
+                return 4;
+            float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+            return (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+        }
     }
 
     [Serializable]
@@ -66,6 +118,15 @@
         /// </summary>
         public Sprite icon { get => icons.icon; set => icons.icon = value; }
 
+        /// <summary>
+        /// Move clip for the given facing, or null when no animations are assigned.
+        /// </summary>
+        public AnimationClip GetMoveClip(Vector2 direction) => animations?.GetMoveClip(direction);
+        /// <summary>
+        /// Idle clip for the given facing, or null when no animations are assigned.
+        /// </summary>
+        public AnimationClip GetIdleClip(Vector2 direction) => animations?.GetIdleClip(direction);
+
         public void SetNameFromBase()
         {
             name = name;
